When locating a locale's blob, names are compared ignoring case and the first match in listing order wins. Storage blob names are case-sensitive, so a container can hold both "V2/FR.json" and "v2/fr.json". If that happens, whichever is listed first is used, even when the other spelling is the exact expected name. I want an opt-in setting on the location manager that makes an exact-case match win over case-only matches. Without the setting, behaviour must stay the same, and a case-only match must still be used when no exact one exists.

The location manager builds the expected blob name by joining `VersionPrefix` and the locale's resource name with a slash. It then pages through a flat listing of the container. For each page, `FindMatchingBlobResource` walks the items and returns the first one whose name equals the expected name under `StringComparison.OrdinalIgnoreCase`. The outer loop returns as soon as a page reports a match. The result carries the blob's stored name in `ResourceName`, not the expected name, so the caller probably fetches exactly the blob that was found.

The weakness is in that matching rule. Because the comparison ignores case, two different blobs can both qualify. Which one wins depends only on listing order, and that order has nothing to do with which spelling was intended. Take a `VersionPrefix` of "v2" and a resource name of "fr.json", so the expected name is "v2/fr.json". Suppose the container holds "V2/FR.json" and "v2/fr.json", and the listing yields "V2/FR.json" first. Today the manager returns a result with `Exists` true and `ResourceName` "V2/FR.json". The blob whose name matches exactly is never considered. A stray upload with different casing can shadow the real resource without any sign of it.

I don't want to make the comparison case-sensitive outright. The comment inside `FindMatchingBlobResource` promises that "V2/FR.json" matches "v2/fr.json", and deployments that rely on that leniency would suddenly get `Exists` false. What is missing is a preference: an exact match should win over a case-only match, and a case-only match remains the fallback. I also don't want to change what existing callers get. The registration code builds this class with four constructor arguments and sets nothing else, so the new behaviour has to be opt-in with a default that reproduces today's results exactly.

I will expose it as a public settable `PreferExactCaseMatch` property that defaults to false. A property leaves the constructor untouched, so the existing four-argument construction compiles and behaves as before. I considered adding a field to `ILocaleBlobConfiguration` instead, but that interface is defined elsewhere and its values are probably bound from stored settings. Changing its shape reaches well beyond this class. An optional constructor parameter would also work, but a property is simpler to set after construction.

Another approach the code seems to suggest is passing the expected name as the listing prefix. That would narrow the listing and might appear to settle the question. But storage prefix filtering is case-sensitive, so it would silently drop "V2/FR.json". The case-insensitive contract would break whether or not the preference is on. The listing therefore stays flat and unprefixed, and the preference is applied while matching.

Within a page, `FindMatchingBlobResource` gains a second out parameter that says whether the match it reports is exact. It now skips non-matching items early. For a case-insensitive hit, it checks ordinal equality as well. It records the first hit and replaces it only with an exact one. When the preference is off, it returns on the very first case-insensitive hit, exactly as it does today. When it is on, it returns at once only on an exact hit. Otherwise it finishes the page and reports the case-only hit it kept, with the flag false. The early return matters for the default path: without it, a later exact match on the same page would replace an earlier case-only one and quietly change default behaviour.

Across pages, the outer loop returns a page's result immediately unless the preference is on and the result is not exact. In that case it keeps the first such result in a local and moves on. When the listing ends, the kept fallback is returned if there is one. Only after that comes the existing `Exists` false result for a complete miss or an empty container. The existing `null` check inside the loop becomes a `continue`, which keeps the same meaning.

Running the example again: with the preference off, "V2/FR.json" is still returned. With it on, "V2/FR.json" is kept as a fallback and the search continues. The answer is "v2/fr.json", whether it sits later on the same page or on a later page. If the container holds only "V2/FR.json", the preference makes no difference to the answer: it is returned once the listing ends. If neither blob exists, both modes return `Exists` false.

The cost is that, with the preference on, a container holding only a case-only match is now read to the end before the fallback is returned. Today that search would stop at the first page with a hit. That is inherent to looking for something better, and the comment above the listing needs to say so. It already warns that a miss reads the whole container.

Several comments need mending because this work makes them incomplete. The header comment says the search stops at the first page with a match; that is now true only without the preference, so it should describe the fallback. The comment inside `FindMatchingBlobResource` says the first match in listing order wins, which also now holds only without the preference. The comment that the expected name is rebuilt for each page using the same rule as `BlobResourceProvider` stays true. The name is still built per page from `locale` and the configuration, and I am leaving that alone.

Nothing changes in `LocateBlobResourceAsync`. Exceptions from the listing or the configuration properties are still logged and turned into `Exists` false, and the new code adds no new way to throw. The unused `ResourceNameMatches` helper also stays as it is.

Tests should pin down five cases, using a listing stub or a container with known names:
- With the default setting, a page that lists "V2/FR.json" before "v2/fr.json" returns "V2/FR.json".
- With the preference on, the same page returns "v2/fr.json".
- With the preference on, a case-only match on the first page and the exact match on the second page returns the exact one.
- With the preference on and only "V2/FR.json" present, that name is returned with `Exists` true.
- With the preference on and no match at all, `Exists` is false.

A test that the constructor's four-argument form still works without touching the property would guard the registration path.

@@ -2,7 +2,10 @@
  * Finds the blob for a locale by listing every blob in the container at BaseBlobUri and comparing
  * each name, case-insensitively, with VersionPrefix joined to the locale's resource name. Pages
  * are read one at a time, and the search stops at the first page that contains a match, returning
- * that blob's stored name. When no page matches, a result with Exists false is returned. The
+ * that blob's stored name. When PreferExactCaseMatch is set, a match that differs only in case is
+ * remembered instead and the listing continues looking for a name that matches exactly, including
+ * case; the remembered blob is returned only if no exact match turns up. When no page matches, a
+ * result with Exists false is returned. The
  * public entry point wraps the search so that any exception is logged and also turned into Exists
  * false, which makes BlobResourceProvider treat the locale as having no resource instead of
  * failing.
@@ -33,6 +36,14 @@
         private ILocaleBlobConfiguration blobConfiguration => blobConfigurationService.Configuration ?? throw new ServiceNotConfiguredException(BlobConstants.ServiceName);
         private ILocaleServiceConfiguration configuration => localeConfigurationService.Configuration ?? throw new ServiceNotConfiguredException(LocaleConstants.ServiceName);
 
+        /// <summary>
+        /// When true, a blob whose name equals the expected resource name exactly, including case,
+        /// is preferred over one that only matches when case is ignored, and the listing continues
+        /// past matches that differ in case. Defaults to false, which keeps the first
+        /// case-insensitive match in listing order.
+        /// </summary>
+        public bool PreferExactCaseMatch { get; set; }
+
         public BlobResourceLocationManager(
             IBlobClientFactory blobClientFactory,
             ILocaleBlobConfigurationService blobConfigurationService,
@@ -54,15 +65,30 @@
             
             // The listing is flat and has no name prefix, so names arrive with their full virtual
             // path, for example "v2/fr.json", and every blob in the container may be read before a
-            // miss is concluded.
+            // miss is concluded. With PreferExactCaseMatch set, the whole container may also be read
+            // when the only match found differs in case from the expected name.
+            IBlobResourceDetails caseInsensitiveMatch = null;
             await foreach (var page in blobContainerClient.GetBlobsAsync().AsPages())
             {
-                if(FindMatchingBlobResource(page.Values, locale, out var blobResourceDetails))
+                if(FindMatchingBlobResource(page.Values, locale, out var blobResourceDetails, out var isExactCase))
                 {
-                    if (blobResourceDetails != null)
+                    if (blobResourceDetails == null)
+                        continue;
+
+                    // Without the preference any match ends the search; with it only an exact
+                    // match does, and the first case-insensitive match is kept as a fallback.
+                    if (!PreferExactCaseMatch || isExactCase)
                         return blobResourceDetails;
+
+                    if (caseInsensitiveMatch == null)
+                        caseInsensitiveMatch = blobResourceDetails;
                 }
             }
+
+            // Reached with a fallback only when PreferExactCaseMatch is set and no exact match
+            // exists anywhere in the container.
+            if (caseInsensitiveMatch != null)
+                return caseInsensitiveMatch;
 
             // Reached when the listing ends with no match, including the case of an empty
             // container.
@@ -71,29 +97,39 @@
                 Exists = false
             };
         }
-        private bool FindMatchingBlobResource(IReadOnlyList<BlobItem> blobItems, ILocale locale, out IBlobResourceDetails blobResourceDetails)
+        private bool FindMatchingBlobResource(IReadOnlyList<BlobItem> blobItems, ILocale locale, out IBlobResourceDetails blobResourceDetails, out bool isExactCase)
         {
             blobResourceDetails = null;
+            isExactCase = false;
             // The expected name is rebuilt for each page using the same rule as
             // BlobResourceProvider's non-listing branch, so both branches look for the same blob.
             var blobResourceName = string.Join("/", blobConfiguration.VersionPrefix, locale.GetResourceName(configuration));
             foreach (var blobItem in blobItems)
             {
-                // The comparison ignores case, so "V2/FR.json" matches "v2/fr.json"; the first
-                // match in listing order wins.
-                if(blobItem.Name.Equals(blobResourceName, StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores case, so "V2/FR.json" matches "v2/fr.json". Without
+                // PreferExactCaseMatch the first match in listing order wins; with it, a later
+                // exact match on the same page replaces an earlier one that differs in case.
+                if(!blobItem.Name.Equals(blobResourceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var exactCase = blobItem.Name.Equals(blobResourceName, StringComparison.Ordinal);
+                if (blobResourceDetails == null || exactCase)
                 {
                     blobResourceDetails = new BlobResourceDetails
                     {
                         Exists = true,
                         ResourceName = blobItem.Name
                     };
+                    isExactCase = exactCase;
+                }
 
+                if (exactCase || !PreferExactCaseMatch)
                     return true;
-                }
             }
 
-            return false;
+            // Only reached with a result when PreferExactCaseMatch is set and this page holds a
+            // case-insensitive match but no exact one.
+            return blobResourceDetails != null;
         }
         private bool ResourceNameMatches(string blobResourceName, string resourceName)
         {
